The GetPropertyValue request accepts any text for Resolve, ResolveDepth and ValueReference, so a misspelt keyword, a depth such as "0" or "deep", or a blank property name goes out unnoticed and only fails, or is misread, at the server. Setting one of these to a value WFS 2.0.0 does not allow should fail at once with an ArgumentException that says what is accepted. Resolve takes local, remote, all or none, exactly as written; ResolveDepth takes "*" or a positive whole number; ValueReference must not be blank. Null must still be accepted for all three, and valid values must be kept unchanged.

Resolve, ResolveDepth and ValueReference are plain auto-properties carrying an XmlAttribute mapping. Whatever string is assigned is stored, and the serializer writes it into the request as it stands. The types say nothing about the narrow set of values the protocol gives these attributes, and neither do the comments beyond calling ValueReference required. That is the whole cause: there is no point between the assignment and the server where a bad value is noticed.

The three have different rules. In WFS 2.0.0, resolve is one of four lower-case keywords: local, remote, all and none. The resolveDepth attribute is either a star, meaning no limit, or a positive integer. The valueReference attribute names the property being fetched, so a blank string cannot mean anything. All three rules depend only on the value itself, so each can be checked without knowing the rest of the request.

I want the check in the setters. The class is a serialized data object, and a separate validation step would only help callers who remember to run it. A failing setter points at the very assignment that is wrong. Turning Resolve into an enum and ResolveDepth into a number would be tidier in theory, but it would break every caller that assigns a string, and the star does not fit a number anyway. Keeping string properties with the same names and attribute mappings leaves valid code compiling and valid requests serialized as before.

Take Resolve = "Local". Today the property holds "Local" and the request carries resolve="Local", which is not one of the keywords. With the check, the lookup in the list of four finds nothing and the assignment throws an ArgumentException quoting 'Local'. The comparison is case-sensitive on purpose, because the XML values are; quietly lowering the case would be guessing, and would hide the mistake from whoever reads the property back. Resolve = "remote" is found in the list and stored untouched.

For ResolveDepth, "0" is the interesting case. Today it is stored and sent. Under the new rule it parses as an integer but is not greater than zero, so it is refused, as are "-1" and "deep". "2" parses and passes, and "*" is accepted before any parsing. I parse with the invariant culture so the answer does not depend on the machine's regional settings, which is why System.Globalization comes in. The integer style tolerates a leading plus sign and surrounding spaces, which an XML integer permits too, and the string is stored as given rather than rewritten. A depth above int.MaxValue is also refused; nobody needs to follow references that far, and the star already covers unlimited.

Null needs care. XmlSerializer leaves out an attribute whose string is null, so assigning null is a reasonable way to drop resolve or resolveDepth from the request. All three setters therefore let it through. For ValueReference, null is also simply the state before anything has been assigned, so I do not treat it as an error here; the check concerns only text that is present but empty or made of white space. A forgotten ValueReference thus remains possible, and catching that would need a check at sending time, which is a different job.

Reading a request from XML goes through the same setters. A document with resolve="Local" loads today and will stop loading: XmlSerializer reports such a failure as an InvalidOperationException with the ArgumentException inside. I think that is right, since the document is invalid, but it is a visible difference. The constructor probably assigns its defaults through these properties as well, so I have to check that those values satisfy the rules; otherwise creating the object would itself fail.

The backing fields are private, so the serializer ignores them and continues to work from the public properties. The comments should state the accepted values, because they are now enforced rather than advisory, and for the two resolve attributes they should also say that null omits the attribute. Elsewhere the program holds a constant with the operation name "GetPropertyValue", which none of this affects.

Tests should pin each of the four keywords, "Local" and an empty Resolve, and for the depth "*", "1", "0", "-1" and "deep". ValueReference needs a normal name, an empty string and a few spaces. Null should be accepted on all three, with the matching attribute absent after serialization. It is also worth asserting that a refused assignment leaves the earlier value in place, since each setter throws before it stores, and that a freshly constructed request can still be serialized and read back.

@@ -2,6 +2,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace WeltaTo.OGCUtility.OGC
 {
@@ -19,6 +20,11 @@
         /// Default for OutputFormat
         /// </summary>
         public const string DefaultOutputFormat = "text/xml; subtype=gml/3.2";
+
+        private static readonly string[] ResolveValues = { "local", "remote", "all", "none" };
+        private string resolve;
+        private string resolveDepth;
+        private string valueReference;
 
         /// <summary>
         /// Initializes a new instance of the GetPropertyValue class.
@@ -53,23 +59,60 @@
         public string OutputFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets Resolve - constrains resolution of names of property that are references
+        /// Gets or sets Resolve - constrains resolution of names of property that are references.
+        /// MUST be local, remote, all or none; null omits the attribute
         /// </summary>
         [XmlAttribute(AttributeName = "resolve")]
-        public string Resolve { get; set; }
+        public string Resolve
+        {
+            get { return resolve; }
+            set
+            {
+                if (value != null && Array.IndexOf(ResolveValues, value) < 0)
+                {
+                    throw new ArgumentException("Resolve must be local, remote, all or none, not '" + value + "'", "value");
+                }
+                resolve = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets ResolveDepth - constrains the depth that referenced objects are resolved
+        /// Gets or sets ResolveDepth - constrains the depth that referenced objects are resolved.
+        /// MUST be "*" (no limit) or a positive integer; null omits the attribute
         /// </summary>
         [XmlAttribute(AttributeName = "resolveDepth")]
-        public string ResolveDepth { get; set; }
+        public string ResolveDepth
+        {
+            get { return resolveDepth; }
+            set
+            {
+                int depth;
+                if (value != null && value != "*"
+                    && !(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth) && depth > 0))
+                {
+                    throw new ArgumentException("ResolveDepth must be * or a positive integer, not '" + value + "'", "value");
+                }
+                resolveDepth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets ValueReference - required.  Specifies the name of the feature attribute
-        /// whose value is being returned.
+        /// whose value is being returned.  MUST NOT be empty or white space.
         /// </summary>
         [XmlAttribute(AttributeName = "valueReference")]
-        public string ValueReference { get; set; }
+        public string ValueReference
+        {
+            get { return valueReference; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("ValueReference must name a property, it cannot be blank", "value");
+                }
+                valueReference = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Query
